When an entry in the rival-chase reward table clashes with an existing one, the warning talks about invite-friend data and an invite count, and gives no values. Whoever maintains the table cannot tell which row was lost. Other mistakes pass in silence: a repeated index, a prize type that is no real prize, a missing param, a negative win count.

Make the warnings name the right data and show the values involved, and warn about those other mistakes too. Which entries are stored, and which are dropped, must stay exactly as today.

AddData is where every mistake in the reward table could be noticed, and today it notices only one. If the win count of the new entry is already present, it logs a fixed string and returns; otherwise the entry goes straight into m_DataContainer.

The fixed string is the first problem. It reads "Same is EventInviteFriendData inviteCount index", which names another kind of data and a field that EventRivalChaseData does not have. It was probably carried over from a similar table. Someone who reads it in the console would go looking in the invite rewards, and even a reader who guesses the right table learns neither which win count clashed nor which of the two rewards survived.

Take an entry with win count 5, index 2, Gold and param 100, followed by one with win count 5, index 3, Turbo and param 1. The present code drops the second and prints the invite-friend sentence, with no number in it. With the new code the second is still dropped, but the message says that an EventRivalChaseData was dropped because its rivalWinCount is taken, then prints "rivalWinCount 5, index 3, prizeType Turbo, param 1" as dropped and "rivalWinCount 5, index 2, prizeType Gold, param 100" as kept. That is enough to find both rows.

The second problem is what goes unsaid. The comment on AddData admits that index values are not checked and that GetDataByIndex returns the earliest entry with a given index. So a repeated index produces an entry that sits in the list but can never be reached by index. That is a quiet data error, and AddData is the one moment when both entries are at hand to be named.

The same goes for the entry's own values. The comment on Init says prizeType reads as MaxCount until Init runs, and that this lies past the last real prize kind. An entry added without Init is therefore stored with win count 0, index 0, MaxCount and a null param, and nothing is said. I know that RivalChaseEventPop switches over the seven real prize types and calls ToString on the param of the current reward, so a null param there would fail far from the row that caused it. With the new code that same entry yields one warning listing "prizeType is not a real prize" and "param is missing", followed by its values.

I considered rejecting such entries instead of warning, and decided against it. A caller may be storing a row with a repeated index and reading it only by win count or through the container, and that works today. Dropping it would remove a reward from the screen in the name of better messages. So only the clash on win count still returns early, as it does now, and every other finding is logged before the entry is added unchanged.

Throwing from Init would be another route, but Init is the wrong place for two reasons. It cannot see the other entries, so it could not judge the index, and it never runs at all in the case where the prize type is left at MaxCount. Checking in AddData covers both situations with one set of rules. Init keeps its behaviour, and its comment gains a pointer to the warning.

The messages need the same four values in three places, so I want one method on EventRivalChaseData that renders them. I prefer a plainly named Describe to overriding ToString, because an override would also change what any existing string concatenation of an entry prints. A null param needs care here: string.Format turns null into nothing, which would leave the line ending in a bare "param ". Substituting the word null makes the gap visible. The text is built only when a warning is actually issued, so a clean table never pays for it.

The test for a real prize belongs next to the enum, since it depends on the order of its members. It accepts Turbo through ItemPackage and refuses MaxCount. It also refuses a number cast from outside the range, such as 9 or -1, which matters if the type is read as an integer from event data. A new prize inserted before MaxCount is accepted without touching the check. For an undefined value, Describe prints the number itself, which is just what the reader wants.

For win counts I warn only below zero. Zero is odd but could be a deliberate starting reward, whereas a negative count cannot be a number of rivals beaten. The problems found within one entry are gathered into a single message, so a broken row gives one line to read and not three. A repeated index gets its own message because it concerns two entries and needs both described.

There is one risk of noise. If the code that fills the table leaves every index at the same value, or gives some prize such as Trophy no param on purpose, each such row will now log a warning. I think both are unlikely, given that a lookup by index exists and the popup reads param as text, but the code that builds the entries still has to be checked for it. Nothing breaks in that case; the console merely gets louder.

A test should pin down that storage is unchanged: after the two entries at win count 5, the container holds one, and it is the Gold one; after two entries with distinct win counts and the same index, it holds both, and GetDataByIndex returns the first. It should also check that the clash message contains both sets of values, that an entry without Init gives exactly one warning while still being stored, and that a well-formed entry with a fresh win count and index logs nothing. The exact wording beyond the values need not be fixed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rival-chase reward table, where each entry pairs a rival win count with a prize type,
  * an untyped parameter and an index. Entries sit in one list in insertion order, and every lookup
- * scans it linearly and returns the first match or null.
+ * scans it linearly and returns the first match or null. Mistakes in the table are reported as
+ * warnings when an entry is added, with the values of the entries concerned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
 		ItemPackage,
 		MaxCount,
 	}
+
+	/// <summary>
+	/// True for the prize kinds that can be handed out, Turbo up to ItemPackage. MaxCount and any
+	/// number cast from outside the enum give false.
+	/// </summary>
+	public static bool IsRealPrize(eRivalPrizeType prizeType)
+	{
+		return prizeType >= eRivalPrizeType.Turbo && prizeType < eRivalPrizeType.MaxCount;
+	}
 }
 
 
@@ -27,6 +37,7 @@
 {
 	/// <summary>
 	/// Until this runs, prizeType reads as MaxCount, which is past the last real prize kind.
+	/// EventRivalChaseDataBase.AddData warns about an entry in that state.
 	/// </summary>
 	public void Init(int index,
 	                 int rivalWinCount,
@@ -64,6 +75,15 @@
 	{
 		get{return m_Param;}
 	}
+
+	/// <summary>
+	/// The values given to Init, on one line, for log messages.
+	/// </summary>
+	public string Describe()
+	{
+		return string.Format("rivalWinCount {0}, index {1}, prizeType {2}, param {3}",
+		                     m_RivalWinCount, m_Index, m_PrizeType, m_Param ?? "null");
+	}
 	
 	protected int m_RivalWinCount;
 	protected int m_Index;
@@ -78,16 +98,28 @@
 
 	/// <summary>
 	/// The win count is the unique key: with entries at 3 and 5, adding another at 5 logs a warning
-	/// and keeps the first. Index values are not checked, so GetDataByIndex returns the earliest
-	/// entry with a given index.
+	/// and keeps the first. Every other entry is stored as given. A repeated index only logs a
+	/// warning, and GetDataByIndex returns the earliest entry with a given index. Values that do
+	/// not make a usable reward are warned about as well.
 	/// </summary>
 	public void AddData(EventRivalChaseData data)
 	{
-		if(_GetDataByRivalWinCount(data.rivalWinCount) != null)
-		{
-			Debug.LogWarning("Same is EventInviteFriendData inviteCount index");
+		EventRivalChaseData sameWinCount = _GetDataByRivalWinCount(data.rivalWinCount);
+		if(sameWinCount != null)
+		{
+			Debug.LogWarning("EventRivalChaseData dropped, its rivalWinCount is already taken. dropped: ("
+			                 + data.Describe() + ") kept: (" + sameWinCount.Describe() + ")");
 			return;
 		}
+
+		EventRivalChaseData sameIndex = _GetDataByRivalIndex(data.index);
+		if(sameIndex != null)
+		{
+			Debug.LogWarning("EventRivalChaseData index is already taken, GetDataByIndex returns the earlier entry. new: ("
+			                 + data.Describe() + ") earlier: (" + sameIndex.Describe() + ")");
+		}
+
+		_WarnIfUnusable(data);
 
 		m_DataContainer.Add(data); 
 	}
@@ -140,6 +172,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Logs one warning that lists everything wrong with the entry's own values. The entry is not
+	/// changed.
+	/// </summary>
+	private void _WarnIfUnusable(EventRivalChaseData data)
+	{
+		List<string> problems = new List<string>();
+
+		if(data.rivalWinCount < 0)
+		{
+			problems.Add("rivalWinCount is negative");
+		}
+		if(!EventRivalChaseDefines.IsRealPrize(data.prizeType))
+		{
+			problems.Add("prizeType is not a real prize");
+		}
+		if(data.param == null)
+		{
+			problems.Add("param is missing");
+		}
+
+		if(problems.Count > 0)
+		{
+			Debug.LogWarning("EventRivalChaseData has bad values: " + string.Join(", ", problems.ToArray())
+			                 + ". entry: (" + data.Describe() + ")");
+		}
+	}
+
 	public List<EventRivalChaseData> GetContainer()
 	{
 		return m_DataContainer;
